Decal entries in the picker menu give the player no sign of their state. An entry that is highlighted looks the same as its neighbours, and an entry that is disabled looks the same as one that can be chosen, so the list cannot be read at a glance. Make the swatch itself show both: a highlighted entry should stand out, and a disabled one should look unavailable, including when it is both at once. This must work on existing prefabs without rewiring, be adjustable in the inspector, and leave ordinary entries looking as they do today.

The picker already has the right hooks for state: set_state_to_disabled, set_state_to_selected and set_state_to_deselected. None of them draws anything. The disabled one has an empty body, and the other two only assign m_is_selected. The class comment says the same in words, that the selection callbacks only set that flag. So the component knows whether it is highlighted, but the player looking at the swatch does not.

In a vertical menu that matters. DecalPickerVerticalMenuController keeps a list of these pickers, so several swatches probably sit on screen together and the player moves a highlight between them. With nothing drawn for the highlight, the player has to count key presses or guess, and an entry that cannot be chosen gives no warning either.

The two states are independent. A picker remembers its selection across SetData calls, as the comment on m_is_selected says, while being disabled belongs to the data it was last given. Nothing in the state methods stops a disabled entry from being highlighted. If each method painted its own complete look, the last one called would win, and highlighting a disabled entry would make it look available again. I therefore want each method to record its fact and then call one shared routine that works out the look from both facts.

That needs a second flag beside m_is_selected, which I call m_is_disabled. set_state_to_disabled raises it, and SetData lowers it at the top of the branch taken when m_data.IsEnabled() is true, before the selection is re-applied. The order matters: the selected and deselected methods now redraw, so a stale disabled flag at that moment would leave a reused picker dimmed for data that is enabled.

I could ask m_data.IsEnabled() inside the drawing routine instead of keeping a flag. I prefer the flag, because the selection methods today do not touch the data at all and so work even before any data has arrived. Reading m_data there would make an early highlight throw. The price is that the look reflects what the last SetData reported. If an entry's availability changes without a fresh SetData, the swatch stays as it was, which is already how its sprite behaves.

For the looks themselves I use two different channels so that they combine. Highlighting enlarges the swatch by selected_scale, and being disabled multiplies its color by disabled_tint. A highlighted, disabled entry is then both larger and faded. Two competing colors would need a third color for the combination, and a tint alone is hard to notice on decals that are dark or strongly colored. Growth reads the same on any image, including the no_decal sprite.

Existing prefabs have no values stored for the new fields, so the initializers have to be good defaults: 1.15 for the scale, and white with an alpha of 0.35 for the tint. Unity keeps a field's initializer when the serialized data lacks it, so both states become visible without anyone opening a prefab. I also offer a selection_frame image for artists who want an outline. It is optional, and the drawing routine skips it when it is unassigned, because no current prefab can have it set.

An ordinary entry has to look as it does now, and I should not assume that every swatch is authored white at unit scale. The drawing routine therefore stores the swatch's own color and scale the first time it runs, before it changes either, and always computes from those stored values. This also prevents drift: highlighting twice in a row gives the same size both times, not 1.15 times 1.15. I capture lazily and not in Awake, since Awake does not run on an object that starts inactive, and the picker may well be given data in that condition. It also avoids any clash with an Awake in the base class, which I would otherwise have to check.

Take a swatch authored with color (0.8, 0.8, 0.8, 1) and scale (1, 1, 1). Under the present lines OnSelected sets m_is_selected to true and the swatch stays at that color and scale. Under the new lines its scale becomes (1.15, 1.15, 1.15) and its color is unchanged, and OnDeselected brings the scale back to (1, 1, 1). If the same picker then receives disabled data, today set_state_to_disabled does nothing, whereas afterwards the color becomes (0.8, 0.8, 0.8, 0.35). Highlighting it in that condition gives the larger scale together with the faded color.

Two consequences deserve attention. Growing the swatch can make it overlap its neighbours by a few pixels if the list is packed tightly; selected_scale can be lowered to 1 in the inspector, which turns the growth off. The selection methods also touch the Image now, where before they only wrote a boolean, so a deselect arriving after the picker has been destroyed would raise an error. Whether the menu controller can ever do that still has to be checked.

I leave transitions out. An eased scale would need a coroutine, which Unity refuses to start on an inactive object, and the header comment says that SetData can hide the object. An immediate change works whether the object is active or not. The header comment also has to change, because its claim that the callbacks only set the flag stops being true.

A test should pin the combinations, not just each state alone. Starting from a non-white swatch, enabled and unselected data must leave color and scale exactly as authored. Selecting twice and deselecting once must return to the authored scale. A selected picker given disabled data must be both enlarged and tinted, and giving it enabled data afterwards must restore the color while keeping it enlarged. Selecting before any SetData must not throw, and neither must a picker without a selection_frame.

@@ -1,7 +1,9 @@
 /*
  * Shows one decal choice from menu data and falls back to a serialized no_decal sprite when the
  * data has no image. SetData then re-applies the remembered selection flag and shows or hides the
- * object by the data's visibility. The selection callbacks only set that flag, and interaction
+ * object by the data's visibility. The selection callbacks set that flag and redraw the swatch,
+ * which grows while selected and is tinted while the data is disabled; both can hold at once.
+ * Selecting also shows the selection frame, if the prefab has one. Interaction
  * finishes immediately. The enabled, selectable and visible queries forward to the last data given
  * to SetData.
  */
@@ -21,21 +23,44 @@
         /// Kept across SetData calls, so a reused picker keeps its selection.
         /// </summary>
         private bool m_is_selected;
+        /// <summary>
+        /// What the last SetData reported. Kept apart from the selection, since an entry can be
+        /// selected and disabled at the same time.
+        /// </summary>
+        private bool m_is_disabled;
+
+        /// <summary>
+        /// Color and scale the swatch was authored with. Every look is computed from these, so
+        /// repeated state changes never add up.
+        /// </summary>
+        private Color m_base_color;
+        private Vector3 m_base_scale;
+        private bool m_has_base_look;
 
 
         [SerializeField] private Image decal_swatch;
         [SerializeField] private Sprite no_decal;
 
+        [Header("State look")]
+        [Tooltip("Optional. Shown only while this decal is selected.")]
+        [SerializeField] private Image selection_frame;
+        [Tooltip("Size of the swatch while selected, relative to its normal size.")]
+        [Range(1f, 2f)]
+        [SerializeField] private float selected_scale = 1.15f;
+        [Tooltip("Multiplied with the swatch's normal color while the decal is disabled.")]
+        [SerializeField] private Color disabled_tint = new Color(1f, 1f, 1f, 0.35f);
+
         private void set_state_to_disabled()
         {
-
-
+            m_is_disabled = true;
+            refresh_look();
         }
 
         private void set_state_to_selected()
         {
 
             m_is_selected = true;
+            refresh_look();
         }
 
         private void set_state_to_deselected()
@@ -43,6 +68,40 @@
 
 
             m_is_selected = false;
+            refresh_look();
+        }
+
+        /// <summary>
+        /// Draws the swatch from both flags together, so selecting a disabled entry does not make
+        /// it look available.
+        /// </summary>
+        private void refresh_look()
+        {
+            remember_base_look();
+
+            decal_swatch.color = m_is_disabled ? m_base_color * disabled_tint : m_base_color;
+            decal_swatch.rectTransform.localScale =
+                m_is_selected ? m_base_scale * selected_scale : m_base_scale;
+
+            if (selection_frame != null)
+            {
+                selection_frame.enabled = m_is_selected;
+            }
+        }
+
+        /// <summary>
+        /// Done on first use and not in Awake, which does not run while the object is inactive.
+        /// </summary>
+        private void remember_base_look()
+        {
+            if (m_has_base_look)
+            {
+                return;
+            }
+
+            m_base_color = decal_swatch.color;
+            m_base_scale = decal_swatch.rectTransform.localScale;
+            m_has_base_look = true;
         }
 
         #region IMachListable
@@ -61,6 +120,8 @@
             
             if (m_data.IsEnabled())
             {
+                // Cleared first, because the state methods below redraw the swatch.
+                m_is_disabled = false;
 
                 if (m_is_selected)
                 {
